The CCDF wave graph always comes up in colors meant for a dark display: a black background, a yellow trace and white annotation. On paper or in a white document that wastes ink and reads badly, and a host view can only work around it by overriding graph colors one at a time.

Let a host choose between the present display colors and a set suited to white paper, and switch either way at any time with the visible graph following. The display colors stay the default, so existing views look the same. A value that is neither set is rejected.

The control configures its graph in one long designer block, and the colors are scattered through it as literals. AnnXColor and AnnYColor are White, BackColor and GridBackColor are Black, GridColor and GridBorderColor are Gray, DrawSymColor is Lime, and DrawColor is built from 255, 255, 0, which is yellow. Every instance therefore starts in the same dark look, and nothing in the control treats those values as a group that can be exchanged.

That is the actual cause of the problem. A view that wants a picture for paper can reach the graph through CcdfWaveWindow and set colors itself, but it has to know which ones belong together. If it sets only BackColor to White, GridBackColor is still Black and the plot area stays dark. If it also turns GridBackColor white, the trace is yellow on white and the axis annotation color is white on white. Going back to the display look then means repeating the literals from this control somewhere else.

The knowledge of which colors form a consistent set belongs here, beside the rest of the graph setup. I give the control a small enum, CcdfWaveColorType, with Screen and Print, and a property CcdfWaveColors that selects between them. Screen holds exactly the eight values the block assigns today. Print keeps the same eight properties but picks values that read on white.

For Print I use White for both backgrounds, Black for the two annotation colors, Blue for the trace, Green for the symbols, DimGray for the grid border and LightGray for the grid lines. The border keeps more weight than the lines inside it, which suits its line width of 2. DrawAltColor is Red in the block, and red is legible on black and on white alike, so it stays where it is and belongs to neither set.

I consider leaving the literals in the designer block and only adding a method for the paper colors. Switching back would then need a second copy of the display values, or a snapshot taken after construction, and the two copies could drift apart. Moving the eight assignments out of the block leaves one place for each set, and startup and later switching run through the same code.

I also consider exposing each color as its own property on the control. That only moves the present awkwardness up one level, because the graph already offers those properties and the host would still have to find a matching combination. A choice between two named sets is smaller and harder to misuse.

The initial colors go in at the end of InitializeGraph. That routine runs right after the graph is created and before the designer property block, so the colors still follow ConfigForWaveform, as they do now. The one shift is that they come ahead of the other designer assignments instead of being interleaved with them. Those are separate properties, so I expect no difference, but AnnXYIsForeColor sits next to the annotation colors and its setter is worth a look in the graph class.

There is one trap in that order. If somebody lets the designer write a color line back into the block, the block wins at startup, and the control could then report one set while showing a mixture. The comment on InitializeGraph already warns that the block overrides what is set there, so I extend it to say that the colors must stay out of the block. The comment at the top of the file also says that the later step sets the colors, which stops being true, so it has to change too.

Switching a live graph means eight assignments in a row, and the graph has an IsRefreshOnChanged property that probably makes it redraw after each one. I turn it off while the set is applied and put the previous value back in a finally block, so a view that has its own setting for it keeps that setting. Afterwards the property setter asks for one Refresh with RefreshType.Normal, a call one of the hosting views already makes on this graph. It does so only when the graph has a window handle, since before that there is no picture to update.

Take a freshly built control. Under the present lines BackColor is Black and DrawColor is 255, 255, 0, and under the new lines both are the same, because the field starts as Screen. Now set CcdfWaveColors to Print: BackColor and GridBackColor become White, DrawColor becomes Blue and GridColor becomes LightGray. Setting it back to Screen restores Black, Black, the yellow and Gray. Today that round trip takes a separate assignment for each color in the host.

Two edge cases need a decision. A cast such as (CcdfWaveColorType)5 names no set, so the setter throws InvalidEnumArgumentException before it changes the field or the graph, and the control keeps its current look. Assigning the set that is already active returns at once, which avoids a pointless redraw and also leaves alone any color the host has adjusted by hand.

The other side of that is visible to a host: a real switch overwrites the eight colors, including ones a host has set directly on the graph. I think that is right, since the purpose of a set is that its parts fit together, and I say so in the property's comment. The hosting views build this control with its parameterless constructor and then work with the bars, the dirty marker and the Y range, so none of them has to change.

The property carries DefaultValue, Category and Description attributes, so a form designer can offer the choice and writes code only when a host picks Print. System.ComponentModel is already imported, and it also supplies the exception type, so no new import is needed. What I still want to check by eye is how the bars look on white, because the graph's Bars probably bring colors of their own that these eight properties do not reach.

A test should pin the eight color values on a new control, since that is the promise to existing views. It should then switch to Print and back and compare all eight each time, and confirm that IsRefreshOnChanged has the same value before and after, both when it starts as true and when it starts as false. A last case should assign an undefined value, expect the exception, and verify that the property and BackColor are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Hosts a single CCDF waveform graph inside a result control. The constructor builds the graph
- * through the designer routine, which first applies waveform mode and percent Y units and then
- * sets display properties such as colors, grid, fonts and Y scale. The graph is docked to fill the
+ * through the designer routine, which first applies waveform mode, percent Y units and the display
+ * colors and then sets display properties such as grid, fonts and Y scale. The colors come in two
+ * sets, one for the screen and one for white paper, and the host can switch between them at any
+ * time; a new control starts with the screen set. The graph is docked to fill the
  * control, and the inherited `_border` is then moved to the front. The same graph instance is
  * exposed both as the default graph and through a read-only property.
  */
@@ -22,6 +24,28 @@
         public CcdfWaveGraph m_CcdfWaveWindow;
         #endregion
 
+        #region Color set definition
+
+        /// <summary>
+        /// The sets of colors the graph can be drawn in.
+        /// </summary>
+        public enum CcdfWaveColorType
+        {
+            /// <summary>
+            /// Bright lines on a black background, for the display.
+            /// </summary>
+            Screen = 0,
+
+            /// <summary>
+            /// Dark lines on a white background, for paper and documents.
+            /// </summary>
+            Print = 1
+        }
+
+        private CcdfWaveColorType m_CcdfWaveColors = CcdfWaveColorType.Screen;
+
+        #endregion
+
         #region Windows controls definition
 
         private System.ComponentModel.Container components = null;
@@ -73,16 +97,13 @@
             this.m_CcdfWaveWindow.AllowDrop = true;
             this.m_CcdfWaveWindow.AnnIsLinesTopAuto = true;
             this.m_CcdfWaveWindow.AnnotationOn = true;
-            this.m_CcdfWaveWindow.AnnXColor = System.Drawing.Color.White;
             this.m_CcdfWaveWindow.AnnXNumberType = ((Agilent.SA.Graph.DrawEngine.NumberType)(0));
             this.m_CcdfWaveWindow.AnnXTitle = "";
             this.m_CcdfWaveWindow.AnnXVisible = false;
             this.m_CcdfWaveWindow.AnnXYIsForeColor = true;
-            this.m_CcdfWaveWindow.AnnYColor = System.Drawing.Color.White;
             this.m_CcdfWaveWindow.AnnYNumberType = ((Agilent.SA.Graph.DrawEngine.NumberType)(0));
             this.m_CcdfWaveWindow.AnnYTitle = "";
             this.m_CcdfWaveWindow.AnnYVisible = false;
-            this.m_CcdfWaveWindow.BackColor = System.Drawing.Color.Black;
             this.m_CcdfWaveWindow.BorderStyle = ((Agilent.SA.Graph.DrawEngine.BorderType)(0));
             this.m_CcdfWaveWindow.CaptureTimeValueText = "0.0 Sec";
             this.m_CcdfWaveWindow.DataAsStrings = new string[] {
@@ -96,25 +117,20 @@
             this.m_CcdfWaveWindow.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_CcdfWaveWindow.DrawAltColor = System.Drawing.Color.Red;
             this.m_CcdfWaveWindow.DrawBarType = ((Agilent.SA.Graph.DrawEngine.BarDrawType)(0));
-            this.m_CcdfWaveWindow.DrawColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(0)))));
             this.m_CcdfWaveWindow.DrawGraphType = ((Agilent.SA.Graph.DrawEngine.GraphDrawType)(2));
             this.m_CcdfWaveWindow.DrawLimit = ((Agilent.SA.Graph.DrawEngine.DrawLimitType)(0));
             this.m_CcdfWaveWindow.DrawLineWidth = 0F;
             this.m_CcdfWaveWindow.DrawPointType = ((Agilent.SA.Graph.DrawEngine.PointDrawType)(0));
             this.m_CcdfWaveWindow.DrawShapeSize = 180;
             this.m_CcdfWaveWindow.DrawShapeType = ((Agilent.SA.Graph.DrawEngine.ShapeDrawType)(0));
-            this.m_CcdfWaveWindow.DrawSymColor = System.Drawing.Color.Lime;
             this.m_CcdfWaveWindow.DrawSymPilotShape = ((Agilent.SA.Graph.DrawEngine.StateType)(0));
             this.m_CcdfWaveWindow.DrawSymPilotSize = 15F;
             this.m_CcdfWaveWindow.DrawSymStateShape = ((Agilent.SA.Graph.DrawEngine.StateType)(0));
             this.m_CcdfWaveWindow.DrawSymStateSize = 15F;
             this.m_CcdfWaveWindow.DrawSymType = ((Agilent.SA.Graph.DrawEngine.SymbolDrawType)(0));
             this.m_CcdfWaveWindow.GraticuleOn = true;
-            this.m_CcdfWaveWindow.GridBackColor = System.Drawing.Color.Black;
-            this.m_CcdfWaveWindow.GridBorderColor = System.Drawing.Color.Gray;
             this.m_CcdfWaveWindow.GridBorderLineWidth = 2F;
             this.m_CcdfWaveWindow.GridBorderStyle = ((Agilent.SA.Graph.DrawEngine.BorderType)(0));
-            this.m_CcdfWaveWindow.GridColor = System.Drawing.Color.Gray;
             this.m_CcdfWaveWindow.GridLineWidth = 1F;
             this.m_CcdfWaveWindow.GridText = new string[] {
         ""};
@@ -179,7 +195,8 @@
         /// <summary>
         /// Runs right after the graph is constructed and before the designer property block, so a
         /// setting made here that the block also sets, such as the empty Title, ends up with the
-        /// block's value.
+        /// block's value. The colors applied here must therefore stay out of the block, or a new
+        /// control would show a mixture of the block's colors and the current color set.
         /// </summary>
         private void InitializeGraph()
         {
@@ -190,6 +207,101 @@
             m_CcdfWaveWindow.YCenter.Unit = Agilent.SA.Types.YUnitType.percent.ToString();
             m_CcdfWaveWindow.YRef.Unit = Agilent.SA.Types.YUnitType.percent.ToString();
             m_CcdfWaveWindow.YUnitConversion.CurrentUnit = Agilent.SA.Types.YUnitType.percent;
+
+            ApplyCcdfWaveColors();
+        }
+        #endregion
+
+        #region Color set selection
+
+        /// <summary>
+        /// Gets or sets the set of colors the graph is drawn in. Switching to the other set
+        /// replaces every color that belongs to a set, including one the host has changed on the
+        /// graph directly. Assigning the current set again changes nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(CcdfWaveColorType.Screen)]
+        [Description("The set of colors the CCDF wave graph is drawn in.")]
+        public CcdfWaveColorType CcdfWaveColors
+        {
+            get
+            {
+                return m_CcdfWaveColors;
+            }
+            set
+            {
+                if (value != CcdfWaveColorType.Screen && value != CcdfWaveColorType.Print)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CcdfWaveColorType));
+                }
+
+                if (value == m_CcdfWaveColors)
+                {
+                    return;
+                }
+
+                m_CcdfWaveColors = value;
+                ApplyCcdfWaveColors();
+
+                // Without a window handle there is no picture on screen to bring up to date.
+                if (m_CcdfWaveWindow.IsHandleCreated)
+                {
+                    m_CcdfWaveWindow.Refresh(Agilent.SA.Graph.DrawEngine.RefreshType.Normal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current color set on the graph. Refresh on change is held off meanwhile, so
+        /// the graph is not redrawn with only some of the colors in place.
+        /// </summary>
+        private void ApplyCcdfWaveColors()
+        {
+            bool refreshOnChanged = m_CcdfWaveWindow.IsRefreshOnChanged;
+            m_CcdfWaveWindow.IsRefreshOnChanged = false;
+            try
+            {
+                if (m_CcdfWaveColors == CcdfWaveColorType.Print)
+                {
+                    SetPrintColors();
+                }
+                else
+                {
+                    SetScreenColors();
+                }
+            }
+            finally
+            {
+                m_CcdfWaveWindow.IsRefreshOnChanged = refreshOnChanged;
+            }
+        }
+
+        // Both methods below must set the same properties, or a color of one set would survive
+        // the switch to the other. Colors that read well on black and on white, such as
+        // DrawAltColor, belong to neither set and stay in the designer block.
+
+        private void SetScreenColors()
+        {
+            m_CcdfWaveWindow.AnnXColor = System.Drawing.Color.White;
+            m_CcdfWaveWindow.AnnYColor = System.Drawing.Color.White;
+            m_CcdfWaveWindow.BackColor = System.Drawing.Color.Black;
+            m_CcdfWaveWindow.DrawColor = System.Drawing.Color.FromArgb(255, 255, 0);
+            m_CcdfWaveWindow.DrawSymColor = System.Drawing.Color.Lime;
+            m_CcdfWaveWindow.GridBackColor = System.Drawing.Color.Black;
+            m_CcdfWaveWindow.GridBorderColor = System.Drawing.Color.Gray;
+            m_CcdfWaveWindow.GridColor = System.Drawing.Color.Gray;
+        }
+
+        private void SetPrintColors()
+        {
+            m_CcdfWaveWindow.AnnXColor = System.Drawing.Color.Black;
+            m_CcdfWaveWindow.AnnYColor = System.Drawing.Color.Black;
+            m_CcdfWaveWindow.BackColor = System.Drawing.Color.White;
+            m_CcdfWaveWindow.DrawColor = System.Drawing.Color.Blue;
+            m_CcdfWaveWindow.DrawSymColor = System.Drawing.Color.Green;
+            m_CcdfWaveWindow.GridBackColor = System.Drawing.Color.White;
+            m_CcdfWaveWindow.GridBorderColor = System.Drawing.Color.DimGray;
+            m_CcdfWaveWindow.GridColor = System.Drawing.Color.LightGray;
         }
         #endregion
 
